IAuthenticationTools puts everything into one flat contract: auth type lookup, Azure AD calls, SAML addresses and OWIN wrappers, with only a comment marking where the OWIN part starts. Code or a test double that needs only the Azure AD or only the OWIN part must take on the whole. Make each of those two parts available as a contract of its own, while everything that uses or implements IAuthenticationTools today keeps working without modification.

IAuthenticationTools currently declares every authentication helper directly. GetAuthType and IsRootAccount sit right before DoesUserExistInAzureAdAsync, GetSamlUris stands between GetAzureRedirectUri and CreateAzureAuthCodeRequestState, and the OWIN wrappers follow IsUrlReachable. The only boundary is a comment saying that all methods below wrap OWIN, which the compiler knows nothing about. A class that wants just one concern cannot say so in its constructor, and a hand-written fake has to provide members from all of them.

The callers already divide along these lines. The SAML login controller goes through the OWIN wrappers, for instance asking whether "Saml2" authentication has started, while the Azure login controller asks for Azure AD settings, claims, a request state and a code verifier. So I give the Azure AD calls and the OWIN wrappers an interface each, IAzureAdAuthenticationTools and IOwinAuthenticationTools, and let IAuthenticationTools extend both. It then directly declares only the two GetAuthType overloads, IsRootAccount, GetSamlUris and IsUrlReachable.

I considered only regrouping the members under better comments, but that leaves the dependency exactly as wide as it is. Splitting into unrelated interfaces would force every constructor and field typed as IAuthenticationTools to change at once. Inheritance avoids that and lets consumers narrow one at a time. I also don't carve out a SAML interface: GetSamlUris is a single method, so it stays with the general members. It and IsUrlReachable do have to move up, because otherwise they would land inside the Azure AD contract where they don't belong.

Take the call IsTargetOwinAuthenticationStarted(System.Web.HttpContext.Current, "Saml2") on a field typed IAuthenticationTools. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IOwinAuthenticationTools, with the same arguments and the same bool result. GetSamlUris with a host string still returns the three-part tuple spEntityId, restRedirectUri and returnUri. What differs is that a consumer can now ask for IOwinAuthenticationTools, on which GetSamlUris and IsUrlReachable simply don't exist.

The implementation, which the OWIN comment places in AuthenticationTools.cs, probably uses ordinary public methods, and those satisfy inherited interface members without any work. An explicit implementation written against IAuthenticationTools for a moved member would stop compiling, so that still has to be checked. Reflection is the other subtle case: GetMethods on the IAuthenticationTools type no longer lists the inherited members. If dependencies are resolved by a container, the existing registration should keep serving the full interface, but the two narrower ones probably need their own mapping to the same implementation before anyone injects them. No signature repeats across the three interfaces, so calls through the full one cannot become ambiguous.

The opening comment speaks of one mockable interface, which stops being true, so it has to describe the new arrangement. The OWIN note becomes the summary of its own interface and keeps the reason the wrappers exist. For tests, I would pin that an AuthenticationTools instance is assignable to all three interfaces, and that a mock of IAuthenticationTools with IsTargetOwinAuthenticationStarted set up gives the same answer when it is passed as IOwinAuthenticationTools.

@@ -1,5 +1,7 @@
 /*
- * Gathers authentication helpers behind one mockable interface. It covers the configured auth
+ * Gathers authentication helpers behind mockable interfaces. The Azure AD calls and the OWIN
+ * wrappers each have an interface of their own, and IAuthenticationTools extends both, so code
+ * can depend on one part or on the whole. The whole set covers the configured auth
  * type, Azure AD settings, user lookup and token exchange, Azure and SAML redirect URIs, code
  * verifiers and request state, a URL reachability check, and thin OWIN wrappers. Token-returning
  * methods are asynchronous and return the token and an error message as a pair.
@@ -16,7 +18,11 @@
 
 namespace MeshWebCore.WebApi.Helpers
 {
-    public interface IAuthenticationTools
+    /// <summary>
+    /// The full set of authentication helpers. It adds the auth type, root account, SAML URI and
+    /// URL reachability members to the Azure AD and OWIN parts that it extends.
+    /// </summary>
+    public interface IAuthenticationTools : IAzureAdAuthenticationTools, IOwinAuthenticationTools
     {
 
         AuthType GetAuthType();
@@ -26,6 +32,17 @@
         /// </summary>
         AuthType GetAuthType(out WebServerSettings webServerSettings);
         bool IsRootAccount(User targetUser);
+        (string spEntityId, string restRedirectUri, string returnUri) GetSamlUris(string hostFromSeverSettings);
+        Task<bool> IsUrlReachable(string url);
+    }
+
+    /// <summary>
+    /// The Azure AD part of the authentication helpers: settings, user lookup, redirect URIs, and
+    /// the pieces of the auth code and non-interactive token flows. Depend on this interface when
+    /// nothing else from IAuthenticationTools is needed.
+    /// </summary>
+    public interface IAzureAdAuthenticationTools
+    {
         Task<bool> DoesUserExistInAzureAdAsync(string upn);
         Task<AzureAdSettings> GetAzureAdSettingsAsync();
         /// <summary>
@@ -35,16 +52,21 @@
         Task<(string accessToken, string errorMessage)> RedeemAuthCodeForAccessTokenForAzureAdAuthAsync(string requestContentString, string tenantId);
         List<Claim> GetClaimsFromTokenForAzureAdAuth(string accessToken);
         (string apiRedirectUri, string uiRedirectUri) GetAzureRedirectUri(string apiPath, string hostFromSeverSettings);
-        (string spEntityId, string restRedirectUri, string returnUri) GetSamlUris(string hostFromSeverSettings);
         string CreateAzureAuthCodeRequestState();
         /// <summary>
         /// Like the code redemption above, this returns a token and an error message together, so
         /// check the message before trusting the token.
         /// </summary>
         Task<(string accessToken, string errorMessage)> GetTokenForAzureAdUsingNonInteractiveFlow(string tenantId, Dictionary<string, string> formFields);
-        Task<bool> IsUrlReachable(string url);
-        // All methods below are wrappers of OWIN methods. Since Owin objects and static memebers are not mockable, their implementations
-        // are saved into AuthenticationTools.cs
+    }
+
+    /// <summary>
+    /// The OWIN part of the authentication helpers. All methods here are wrappers of OWIN methods.
+    /// Since OWIN objects and static members are not mockable, their implementations are saved
+    /// into AuthenticationTools.cs
+    /// </summary>
+    public interface IOwinAuthenticationTools
+    {
         bool IsTargetOwinAuthenticationStarted(HttpContext context, string targetOwinAuthType);
         /// <summary>
         /// Starts an OWIN challenge for the given auth type and properties on the current
